EmergencyTeacherAvailability treats its date and time values differently depending on where they come from. Built from a stored record, Date is a bare day and the audit timestamps are UTC. Set by a caller or filled from a serialized message, the same properties keep any time part and any kind, and those values go on into the record. An entry can then carry a time of day nobody meant, and a local timestamp is later read back as UTC, hours off. Date should always be a plain day and the audit timestamps always UTC, while values loaded from storage keep reading as they do now.

The class has two ways in and only one of them is careful. The constructor that takes a record cuts Date with .Date and labels CreatedOn, EditedOn and RecycledOn as UTC. The properties themselves are plain auto-properties, so a value that arrives through a setter is kept exactly as given. All four are data members, which means a deserialized object goes through those setters and not through the record constructor.

The way out does nothing to make up for that. The summary on EmergencyTeacherAvailabilityData says so openly: Date is passed unchanged, so a time part set on Date reaches the record. The same holds for the audit timestamps, since every mapped field is overwritten with the current property value. The rule that Date is a day therefore holds for an object that has been loaded, but not for one that is about to be saved.

Take Date set to 5 March 2024 at 14:30. Today the property reads back 14:30 and the record receives 14:30. If a new model is built from that record, its Date is 5 March at 00:00. The two objects describe the same row and disagree. With the setter cutting the value, the property reads 00:00 from the start, the record receives 00:00, and the rebuilt model agrees with the first one.

The time part matters beyond the record. The business code passes item.Date straight to the replacement-code update, together with the calendar and the timeframe order number. I have not confirmed how that update compares dates, but a lookup by day probably expects midnight, and a value at 14:30 would then miss its row. That is a strong reason to clean the property and not just the record.

The timestamps go wrong in a quieter way. Suppose EditedOn is set to 14:30 with kind Local on a machine two hours ahead of UTC. The record gets 14:30, and the constructor later relabels 14:30 as UTC without shifting it. The true instant was 12:30 UTC, so the reloaded value is two hours late. With conversion in the setter, the property holds 12:30 UTC, the record gets 12:30, and reloading gives 12:30 UTC again.

The smallest fix would be to normalise inside the EmergencyTeacherAvailabilityData getter. I decide against it because it would repair only the record. Anyone reading Date or EditedOn from the model itself, the replacement update included, would still see the raw value, and the model and its record would differ right after a read. Asking each caller to clean its values first is weaker still, because deserialization has no such step. The setters are the one point every value passes through.

So the four properties get backing fields and their setters do the work. Date stores value.Date, which drops the time and keeps the kind. I leave the kind of Date alone on purpose: a day is not an instant, and converting it between zones could move it to the neighbouring day. A Date that arrives as late evening in UTC simply becomes that same UTC day, with no guess about which local day the sender had in mind.

For the audit timestamps a small private helper, ToUtc, covers the three kinds. A UTC value is returned as it is. A Local value is converted with ToUniversalTime, because it names a definite instant. An Unspecified value is labelled UTC without a shift, which matches what the constructor already assumes about values that carry no kind. Relabelling everything would be shorter, but it would cement exactly the two-hour error from the example.

The constructor needs one bit of care here. It relabels with SpecifyKind whatever kind the record's value has. If I handed the raw record value to the new setters, a value marked Local would now be converted and its clock would move, which would change what loaded records show. So the SpecifyKind calls stay, the setters then see UTC and pass the value through, and loaded timestamps read as they do today. I extend the comment there, since the calls would otherwise look redundant and invite removal.

The Date assignment in the constructor is different, because its own .Date cut is now exactly what the setter does. I drop the second cut and say in the comment that the setter keeps only the day. A stored value at 14:30 still becomes midnight of the same day, so the result for loaded records is identical, and the rule lives in a single place.

RecycledOn is nullable and null must survive, because the business code uses its absence to select entries that are still live. The setter converts only when there is a value and otherwise stores null. The never-assigned case also stays as it is: the backing fields start at the type's default, so an object nobody has filled in reads the same defaults as before. Only an actual assignment triggers the normalising.

Some effects are visible to callers. Date no longer reads back a time that was put in, and an audit timestamp set as Unspecified or Local reads back as UTC, so its serialized text will normally carry the UTC marker. The property names, types, DataMember attributes and the protected internal setters are unchanged, so existing assignments still compile and the message shape is the same. The business code fills CreatedOn and EditedOn from DatesAndTimes.Now; if that yields a UTC or Unspecified value, the clock reading is untouched. It is worth checking that it does not return UTC clock time marked Local.

Handing UTC-marked values to the record is nothing new for the storage layer. An entry that is loaded and then saved already carries timestamps labelled by the constructor, so that path presumably accepts them. What goes away is the variation, where a new entry could deliver a different kind than an existing one. The comments also have to follow: the opening description and the getter summary both state the old split behaviour and would be false afterwards.

Tests should set Date to a value with a time and check both the property and the record for midnight, with the kind preserved. For each audit timestamp they should assign Utc, Local and Unspecified values and check kind and clock, computing the expected Local result with ToUniversalTime so the test does not depend on the machine's zone. A null RecycledOn must stay null. Finally, a record holding a Local-marked timestamp should load with the same clock reading labelled UTC, which pins the constructor's relabelling against a well-meant cleanup.

@@ -1,7 +1,9 @@
 /*
  * Wraps one stored emergency-teacher availability record in a data-contract model. The constructor
- * that takes a record copies its fields in, cuts Date to midnight and marks the audit timestamps
- * as UTC, then keeps the record. Reading EmergencyTeacherAvailabilityData pushes the current
+ * that takes a record copies its fields in, marks the audit timestamps as UTC, then keeps the
+ * record. The setters cut Date to midnight and bring CreatedOn, EditedOn and RecycledOn to UTC, so
+ * values from a record, a caller or a serialized message all follow the same rules.
+ * Reading EmergencyTeacherAvailabilityData pushes the current
  * property values back into that same record, creating one if none is held, and returns it.
  * RefreshIDs copies the record's Id back into ID. TimetableDayCode and Order travel only in
  * serialized form and are never mapped to or from the record.
@@ -21,9 +23,23 @@
         private DO_EmergencyTeacherAvailability emergencyTeacherAvailability;
 
         /// <summary>
+        /// Backing value of Date, without a time part.
+        /// </summary>
+        private DateTime date;
+
+        /// <summary>
+        /// Backing values of the audit timestamps. Once assigned through their properties they are
+        /// UTC.
+        /// </summary>
+        private DateTime createdOn;
+        private DateTime editedOn;
+        private DateTime? recycledOn;
+
+        /// <summary>
         /// Each read overwrites every mapped field of the held record with the current property
         /// values and returns the same instance, so repeated reads give one object, not copies.
-        /// Date is passed unchanged here, so a time part set on Date reaches the record.
+        /// Date and the audit timestamps are passed as they are, since their setters have already
+        /// cut the time part and brought the timestamps to UTC.
         /// </summary>
         internal DO_EmergencyTeacherAvailability EmergencyTeacherAvailabilityData
         {
@@ -67,8 +83,16 @@
         public int ID { get; protected internal set; }
         [DataMember]
         public int CalendarID { get; set; }
-        [DataMember]
-        public DateTime Date { get; set; }
+        /// <summary>
+        /// The day of the availability. A time part is dropped when the value is set; the Kind is
+        /// kept and the day is never shifted between time zones.
+        /// </summary>
+        [DataMember]
+        public DateTime Date
+        {
+            get { return date; }
+            set { date = value.Date; }
+        }
         [DataMember]
         public string TimetableDayCode { get; set; }
         [DataMember]
@@ -89,16 +113,37 @@
         public long TimeframeIndexes { get; set; }
 
 
-        [DataMember]
-        public DateTime CreatedOn { get; protected internal set; }
+        /// <summary>
+        /// Brought to UTC when set, see ToUtc.
+        /// </summary>
+        [DataMember]
+        public DateTime CreatedOn
+        {
+            get { return createdOn; }
+            protected internal set { createdOn = ToUtc(value); }
+        }
         [DataMember]
         public int CreatedBy { get; protected internal set; }
-        [DataMember]
-        public DateTime EditedOn { get; protected internal set; }
+        /// <summary>
+        /// Brought to UTC when set, see ToUtc.
+        /// </summary>
+        [DataMember]
+        public DateTime EditedOn
+        {
+            get { return editedOn; }
+            protected internal set { editedOn = ToUtc(value); }
+        }
         [DataMember]
         public int EditedBy { get; protected internal set; }
-        [DataMember]
-        public DateTime? RecycledOn { get; protected internal set; }
+        /// <summary>
+        /// Brought to UTC when set, see ToUtc. Null stays null.
+        /// </summary>
+        [DataMember]
+        public DateTime? RecycledOn
+        {
+            get { return recycledOn; }
+            protected internal set { recycledOn = value != null ? ToUtc(value.Value) : null; }
+        }
         [DataMember]
         public int? RecycledBy { get; protected internal set; }
 
@@ -115,8 +160,9 @@
         {
             ID = emergencyTeacherAvailability.Id;
             CalendarID = emergencyTeacherAvailability.CalendarID;
-            // Keeps only the day: a stored value at 14:30 becomes midnight of the same day.
-            Date = emergencyTeacherAvailability.Date.Date;
+            // The setter keeps only the day: a stored value at 14:30 becomes midnight of the same
+            // day.
+            Date = emergencyTeacherAvailability.Date;
             EmergencyTeacherID = emergencyTeacherAvailability.EmergencyTeacherID;
             CalendarActivityTeacherID = emergencyTeacherAvailability.CalendarActivityTeacherID;
             CalendarActivityTimeframeID = emergencyTeacherAvailability.CalendarActivityTimeframeID;
@@ -124,7 +170,9 @@
             IsAvailable = emergencyTeacherAvailability.IsAvailable;
             AllDay = emergencyTeacherAvailability.AllDay;
             TimeframeIndexes = emergencyTeacherAvailability.TimeframeIndexes;
-            // SpecifyKind only relabels the Kind as UTC and does not shift the clock value.
+            // SpecifyKind only relabels the Kind as UTC and does not shift the clock value. Stored
+            // values count as UTC whatever Kind they carry, so they are relabeled before the
+            // setters see them; otherwise a value marked Local would be converted.
             CreatedOn = DateTime.SpecifyKind(emergencyTeacherAvailability.CreatedOn, DateTimeKind.Utc);
             CreatedBy = emergencyTeacherAvailability.CreatedBy;
             EditedOn = DateTime.SpecifyKind(emergencyTeacherAvailability.EditedOn, DateTimeKind.Utc);
@@ -137,6 +185,24 @@
             // one.
             this.emergencyTeacherAvailability = emergencyTeacherAvailability;
         }
+
+        /// <summary>
+        /// Gives the UTC form of an audit timestamp. A Local value is converted, so it still names
+        /// the same instant. An Unspecified value is taken to be UTC already and is only relabeled.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
+
         /// <summary>
         /// Needs a held record. On an instance made with the parameterless constructor, this throws
         /// until the Data getter has been read.
